The PDF exports of a test task break down once a task has more results than fit neatly on one page. Rows past the first page come out with no title, no sample information and no column headers, so a loose page cannot be told apart or read on its own, and the pages carry no numbers. The transposed 水质检测报表 is worse: every item becomes a column across one fixed width, so a task with many items gets cells too narrow for their text. Every PDF page should be readable by itself and numbered, and the transposed report should stay legible at any item count. Excel output stays as it is.

Write builds one flat list of string arrays for both formats. It maps each result through the row function, puts the header row in front, optionally transposes, and then inserts the title and the info line as two single-cell rows at the top. Pdf then cuts that list into chunks of 34 rows and draws each chunk on a page. Only the first chunk holds the title, the info line and the header row. Every later page starts straight with result rows, and nothing on the page says which task it belongs to or what its columns mean. There is also no page number, so a printed report with pages out of order cannot be put back together.

Take a normal 水质检测报告 for a task with 50 results. Today the list has 2 info rows, 1 header row and 50 result rows, 53 in all. Page one gets the two info rows, the header and 31 results. Page two gets the remaining 19 results as bare bordered rows with no header. After the change, page one looks the same. Page two opens with the title and info line again, repeats the header row, and then lists the 19 results, which makes 22 rows. Each page also gets 第１／２页 or 第２／２页 below the table, drawn in full-width characters like every other string.

The transposed report has a different problem. With transpose set, the header becomes the first column and each result becomes a column, so a row has one cell more than there are items. Pdf splits 515 points evenly among a row's cells. For 20 items that gives 21 cells of about 24.5 points each. Every character is drawn full-width at 10 points and so is probably about 10 points wide, which leaves room for roughly two characters. Item names, limits such as ～１ and the conclusions 合格 and 不合格 run into their neighbours. Excel has no such limit because columns there just scroll, so only the PDF needs a fix.

For the transposed PDF I split the results into groups of a fixed size and transpose each group on its own, with the header in front. Each group becomes a small table of five rows whose first column is the header again. The groups are stacked down the page with an empty row between them. I pick 6 items per group, so a row has at most 7 cells of about 73 points, which holds about seven full-width characters. That is enough for a limit like 0.5~1.5 after widening. For the same 20 items the groups hold 6, 6, 6 and 2 items. The page then has 2 info rows, four 5-row blocks and three separators, 25 rows in all, which fits on one page.

The layout code needs to know where tables begin, so Pdf can no longer take one flat list. It takes the info lines and a list of blocks instead, and the first row of each block is that block's header. For the normal reports there is one block, the header row plus all result rows. For the transposed report each group is a block whose first row is the 检测项目 row with the item names. That one rule covers both shapes: when a block continues onto a new page, its first row is drawn again there.

Laying out becomes a step before drawing. I build a list of pages, and each page starts with the info lines as single-cell rows. For each block, if the page already holds content, I either add an empty separator row or start a new page. The new page is chosen when the block will not fit in what is left but would fit on a fresh page, so the small transposed tables are not cut in half for no reason. Then the block's rows go in one by one. When a page reaches 34 rows, a new page starts, and if the block is already partway through, its header row goes in first. Because 34 minus the 2 info rows leaves plenty of room, a continued block always gets at least its header plus one real row on each page.

I keep 34 rows per page, now counting the repeated info rows, and I give the number a name so the page-number position can use it. The rows still end at 40 plus 34 times 22, which is 788 points. The page number goes 10 points below that, into a 22-point band ending at 820. That stays inside an A4 page, which I take to be what the existing 788 comment assumes. As a result, a page of the normal report now holds 31 result rows after the first page rather than 34, which is the cost of repeating the header.

An empty separator row is a zero-length array, so the drawing loop draws nothing for it and it only leaves a gap of one row height. Single-cell rows such as the title still get no border, as now. The check for a border stays as it is, and I only extend its comment to mention the gap rows.

The full-width conversion used to be written inline inside DrawString. It is now needed for cells and for the page number too, so I move it into a small helper and keep the null-to-empty handling. The Chinese comment about the font having no ASCII glyphs moves with it, because that is where the conversion happens.

The transpose expression is now needed twice, once for the whole table and once per group, so it becomes a helper. The helper keeps the same form, selecting over the header's positions. The Excel branch builds exactly what it builds today: the same transposed table, the same two single-cell rows inserted at the top, and the same dictionary-per-row call to MiniExcel. Only the order of statements in Write changes, because the info line has to exist before either branch uses it. The comment that said the title rows are inserted after transposing no longer describes the PDF path, so it has to be rewritten to say the Excel sheet has them once at the top and the PDF repeats them on each page.

There are two edge cases. A transposed report for a task with no results would give no groups at all, and the PDF would lose even the header column. In that case I fall back to the single transposed table. Today that table is just the header names as single-cell rows, and it stays that way. A non-transposed task with no results stays a single block holding only the header row. I do not pad the last short group of the transposed report. It therefore gets wider cells than the full groups, so 2 items plus the header give 3 cells of about 172 points. Padding would draw empty bordered cells, and that looks worse than uneven widths.

I considered shrinking the font or computing cell widths from the text instead of grouping. A smaller font with full-width characters soon stops being readable, and measuring text would still fail for tasks with dozens of items. Grouping keeps the cell size bounded whatever the item count. I also considered only repeating headers and leaving the transposed layout alone, but that would leave the worst PDF of the four still unreadable.

Callers see no change in signatures or return values. The returned path, the GUID naming and the Excel file contents stay as they are. Only the PDF drawing differs: more pages in some cases, repeated heads, page numbers, and grouped blocks in the transposed report.

Tests should pin down several things. A 50-result normal report gives two pages, and the second page starts with the two info rows and the header, followed by 19 results. A 20-item transposed report gives four blocks holding 6, 6, 6 and 2 items, each with the header column, all on one page. A block that would cross a page boundary but fits on a fresh page moves there whole. A transposed report with no results still prints the header names. The Excel output for all four exports should match the current output exactly.

@@ -140,6 +140,17 @@
     private static readonly string[] Head = ["检测项目", "单位", "标准限值", "检测结果", "结论"];
 
     /// <summary>
+    /// Rows per PDF page, counting the title and info rows that start every page.
+    /// </summary>
+    private const int PdfRows = 34;
+
+    /// <summary>
+    /// Items per column group when a transposed table is drawn as PDF, so with the header column
+    /// a row has at most 7 cells of about 73 points.
+    /// </summary>
+    private const int PdfColumns = 6;
+
+    /// <summary>
     /// The limit cell prints empty where Min or Max is null, so 浑浊度 shows "~1".
     /// </summary>
     private string[] Row(TestResult r, WaterStandard s) => [r.Item, s?.Unit, $"{s?.Min}~{s?.Max}", $"{r.Value}", Over(r.Item, r.Value) ? "不合格" : "合格"];
@@ -155,47 +166,100 @@
     public Task<string> GreateWaterAppx(int recordID, bool isPdf, string appxName) =>
         Write(recordID, isPdf, appxName, [Head[0], "检测方法", "仪器"], (r, s) => [r.Item, s?.Method, s?.Instrument]);
 
+    /// <summary>
+    /// Items run across as columns. In the PDF they are drawn in groups of PdfColumns, each group
+    /// as its own small table with the header column.
+    /// </summary>
     public Task<string> GreateWaterReport(int recordID, bool isPdf) => Write(recordID, isPdf, "水质检测报表", Head, Row, true);
 
     private async Task<string> Write(int recordID, bool isPdf, string title, string[] head, Func<TestResult, WaterStandard, string[]> row, bool transpose = false)
     {
         var t = await db.TestTaskInfo.Include(x => x.Items).FirstOrDefaultAsync(x => x.ID == recordID);
-        var table = t.Items.Select(r => row(r, Std.GetValueOrDefault(r.Item))).Prepend(head).ToList();
+        var body = t.Items.Select(r => row(r, Std.GetValueOrDefault(r.Item))).ToList();
+        var table = body.Prepend(head).ToList();
         // Transposing turns each header column into a row, so the headers run down the first
-        // column. The title and info rows are inserted after this so they stay whole rows.
-        if (transpose) table = head.Select((_, i) => table.Select(r => r[i]).ToArray()).ToList();
-        table.InsertRange(0, [[title], [$"采样点：{t.SamplePoint}  采样时间：{t.SampleTime:yyyy-MM-dd HH:mm}  检测人：{t.Tester}"]]);
+        // column.
+        if (transpose) table = Transpose(table, head);
+        // The title and info lines stay whole rows. The Excel sheet has them once at the top,
+        // while the PDF repeats them on every page.
+        string[] info = [title, $"采样点：{t.SamplePoint}  采样时间：{t.SampleTime:yyyy-MM-dd HH:mm}  检测人：{t.Tester}"];
         // The GUID keeps repeated exports of one record apart. The returned path is relative to
         // wwwroot.
         var file = $"/exports/water{recordID}_{Guid.NewGuid():N}.{(isPdf ? "pdf" : "xlsx")}";
         Directory.CreateDirectory("wwwroot/exports");
-        if (isPdf) Pdf("wwwroot" + file, table);
-        else MiniExcel.SaveAs("wwwroot" + file, table.Select(r => Enumerable.Range(0, table.Max(x => x.Length)).ToDictionary(i => $"{i}", i => (object)r.ElementAtOrDefault(i))), false);
+        if (isPdf)
+        {
+            // A transposed table is cut into groups of items, each transposed with its own header
+            // column, so cells keep a readable width however many items the task has. Without
+            // results the header column alone is drawn, as one block.
+            List<List<string[]>> blocks = transpose && body.Count > 0
+                ? body.Chunk(PdfColumns).Select(c => Transpose(c.Prepend(head).ToList(), head)).ToList()
+                : [table];
+            Pdf("wwwroot" + file, info, blocks);
+        }
+        else
+        {
+            table.InsertRange(0, info.Select(s => new[] { s }));
+            MiniExcel.SaveAs("wwwroot" + file, table.Select(r => Enumerable.Range(0, table.Max(x => x.Length)).ToDictionary(i => $"{i}", i => (object)r.ElementAtOrDefault(i))), false);
+        }
         return file;
     }
 
+    private static List<string[]> Transpose(List<string[]> table, string[] head) =>
+        head.Select((_, i) => table.Select(r => r[i]).ToArray()).ToList();
+
     // 该字体无ASCII字形，半角画作全角
-    private static void Pdf(string path, List<string[]> rows)
+    // For example, 'A' (0x41) becomes U+FF21 and a space becomes U+3000.
+    private static string Wide(string s) => string.Concat((s ?? "").Select(c => c == ' ' ? '\u3000' : c < 127 ? (char)(c + 0xFEE0) : c));
+
+    private static void Pdf(string path, string[] info, List<List<string[]>> blocks)
     {
         // The resolver is process-wide and is set only if none exists yet.
         GlobalFontSettings.FontResolver ??= new DroidFont();
         var font = new XFont("droid", 10);
+        // Every page starts with the info lines as single-cell rows. The first row of a block is
+        // its header and is repeated when the block continues on a new page.
+        var pages = new List<List<string[]>>();
+        List<string[]> page = null;
+        void Start() => pages.Add(page = [.. info.Select(s => new[] { s })]);
+        Start();
+        foreach (var block in blocks)
+        {
+            // Blocks after the first on a page are set off by an empty row. A block that does not
+            // fit in the rest of the page but fits on a fresh one starts a new page instead.
+            if (page.Count > info.Length)
+            {
+                if (page.Count + 1 + block.Count > PdfRows && block.Count <= PdfRows - info.Length) Start();
+                else page.Add([]);
+            }
+            for (var i = 0; i < block.Count; i++)
+            {
+                if (page.Count == PdfRows)
+                {
+                    Start();
+                    if (i > 0) page.Add(block[0]);
+                }
+                page.Add(block[i]);
+            }
+        }
         using var doc = new PdfDocument();
-        // 34 rows of 22 points, starting 40 points from the top, end at 788 points.
-        foreach (var page in rows.Chunk(34))
+        // PdfRows rows of 22 points, starting 40 points from the top, end at 788 points. The page
+        // number is drawn 10 points below them.
+        for (var p = 0; p < pages.Count; p++)
         {
             using var g = XGraphics.FromPdfPage(doc.AddPage());
-            for (var y = 0; y < page.Length; y++)
-                for (var i = 0; i < page[y].Length; i++)
+            var rows = pages[p];
+            for (var y = 0; y < rows.Count; y++)
+                for (var i = 0; i < rows[y].Length; i++)
                 {
                     // A row's 515 points are split evenly among its cells. Single-cell rows, such
-                    // as the title, get no border.
-                    var w = 515.0 / page[y].Length;
+                    // as the title, get no border, and empty rows only leave a gap.
+                    var w = 515.0 / rows[y].Length;
                     var rect = new XRect(40 + i * w, 40 + y * 22, w, 22);
-                    if (page[y].Length > 1) g.DrawRectangle(XPens.Black, rect);
-                    // For example, 'A' (0x41) becomes U+FF21 and a space becomes U+3000.
-                    g.DrawString(string.Concat((page[y][i] ?? "").Select(c => c == ' ' ? '\u3000' : c < 127 ? (char)(c + 0xFEE0) : c)), font, XBrushes.Black, rect, XStringFormats.Center);
+                    if (rows[y].Length > 1) g.DrawRectangle(XPens.Black, rect);
+                    g.DrawString(Wide(rows[y][i]), font, XBrushes.Black, rect, XStringFormats.Center);
                 }
+            g.DrawString(Wide($"第{p + 1}/{pages.Count}页"), font, XBrushes.Black, new XRect(40, 50 + PdfRows * 22, 515, 22), XStringFormats.Center);
         }
         doc.Save(path);
     }
